Several operations that keep the instrument busy return to the caller before the work is done. Saving a spectrum or logic history export, the system and education presets, and the calibration query do not ask for operation-complete synchronization, while Hardcopy Print and Self-Test Query do. A program that fetches an export straight after saving it, or configures the instrument right after a preset, is racing the instrument. These five should wait for completion as print and self-test do, accepting that the calls then take as long as the work. Attribute IDs, names, commands and option requirements must stay as they are.

The attribute definitions carry a flag, OpcSync, that marks an attribute whose call has to be synchronized with the instrument's operation-complete state. In this block the flag is written by hand in each object initializer, and it is easy to see where it has been thought of and where it has not. Hardcopy Print at 1445 sets it. Self-Test Query at 1465 sets it. The calibration query at 1464, one line above the self-test, does not, and the comment there even records the difference.

The same gap shows in the actions. History Spectrum Export Save at 1406 sends SPEC:HIST:EXP:SAVE and History Logic Export Save at 1421 sends LOG{Logic}:HIST:EXP:SAVE. Both tell the instrument to write a file, and neither sets OpcSync. System Preset at 1462 and Preset Education at 1458 set only their command text, although a preset puts a whole set of settings back and probably takes noticeable time.

For a caller the consequence is a race. The write hands the command over and returns, and the next thing the program does may be to fetch the export or start configuring channels. Whether that works depends on how fast the instrument happens to be. The flag itself is acted on in the base library, so I infer its exact effect from its name and from the entries that already use it; that the call holds until the instrument reports completion is the reading that fits print and self-test.

The cause is less the five entries than the way they are written. The plain constructor for an action takes the ID, the name and AttrDataType.None, and anything else is optional in the initializer. Leaving the synchronization out looks exactly like deciding against it. Nothing in the 1458 line tells a reader whether someone considered the question.

The smallest remedy is to append OpcSync = true to five initializers. That would behave correctly, but it keeps the decision as an easily forgotten trailing flag. I prefer to give this kind of attribute its own way of being built, so that choosing the helper is choosing to wait. _CreateCompletedActionAttr covers actions and _CreateCompletedQueryAttr covers the two status-style queries, and the flag is then set in one spot for each shape.

I also consider turning the flag on for every action of type None. That goes too far. Clearing status or sounding the beeper finishes at once, and *WAI is itself an ordering command, so an extra completion exchange adds traffic without telling anyone anything. Those entries keep the plain constructor, and the comment on the helper says which commands are meant, so the next person adding an action has a rule to follow.

The action helper needs two forms, because the two exports require the "(K15)" option and the presets and print require none. I do not want the option-free form to assign null to InstrOptions: today those entries never touch the property, and I cannot be certain that an explicit null equals its initial state. So the shorter overload leaves the property alone, and the longer one builds on it and then assigns the option string. The property is already assigned through initializers, so assigning it after construction is equally valid.

The ID parameter is an int. The present lines pass integer literals such as 1406 to the constructor, and an int argument suits the constructor whether its parameter is int or long. Passing the method's own long id through would only compile in the second case. Each case therefore still states its own number, which also keeps the block searchable by ID, by display name and by command text.

Take 1406 as a first example. Under the present lines, asking for it yields an Attr named "History Spectrum Export Save" of type None with Command "SPEC:HIST:EXP:SAVE" and InstrOptions "(K15)", and OpcSync is never assigned. Under the new lines the name, type, command and option string are the same and OpcSync is true. For 1462 the result is "System Preset" with "SYST:PRES", OpcSync true, and InstrOptions untouched as before.

For the queries, 1464 today is an Int32, ReadOnly, default 1, command "*CAL?", with no synchronization. The new helper produces the same type, access, default and command and adds OpcSync. For 1465 the outcome is identical to the present one, since that line already has the flag; it goes through the helper so that the two neighbours cannot drift apart again. Hardcopy Print at 1445 likewise comes out exactly as it does now. The default of 1 lives inside the query helper because both queries use it.

There is a visible cost. Writes to 1406, 1421, 1458 and 1462 and reads of 1464 now take as long as the instrument needs. If the work outlasts the driver's operation-complete timeout, the call probably fails with a timeout where it used to return early. I consider that right, since an export that has not finished should not look finished, but anyone with a very short timeout will notice. For calibration, the wait is probably governed by that longer-lived timeout instead of the ordinary read timeout, which suits a slow query better.

The dispatch is unaffected. The driver reaches this block through a call to _CreateAttr_1400_1499(id), and its signature stays the same, as does the default branch that throws with the original ID in the message. The helpers are private and sit after that method, and every call still returns a new object, so no state is shared between attributes.

Some comments have to move with the code. The one above 1406 explains the three-argument constructor and says only the command text is set in the initializer, which would no longer describe that line. The one above 1465 says calibration lacks the flag, which becomes false. The file's opening description should also mention that busy operations are built separately, because it currently suggests that the method fills in everything itself.

A test should create each of 1406, 1421, 1445, 1458, 1462, 1464 and 1465 and check that OpcSync is true, together with the exact command text. It should pin "(K15)" on the two exports and confirm that the presets and print still have no option requirement. It should also check that 1464 and 1465 remain Int32, ReadOnly and default to 1. A check on hardware would be worth having as well: save an export and read the file immediately afterwards, which is the sequence that is unsafe today.

@@ -4,7 +4,10 @@
  * where present, an instrument option string, range table, read/write callbacks and the OpcSync or
  * DontCheckStatus flags. The method is one part of the partial CoreEx class. It subtracts the
  * block's base ID and switches on the offset, building a fresh object on every call. Any ID
- * outside the block falls through to an exception instead of returning null.
+ * outside the block falls through to an exception instead of returning null. Operations that keep
+ * the instrument busy after they are sent (history exports, printing, presets, calibration and
+ * self-test) are built by the _CreateCompleted... helpers below the method. These always set
+ * OpcSync, so such a call is synchronized with the end of the work it starts.
  */
 using System;
 
@@ -41,10 +44,10 @@
                 // The export name and the save action that follows both carry the "(K15)" option
                 // string, so they form a writable pair.
                 case 5: return new IVINET.Internal.Attr(1405, "History Spectrum Export Name", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "/INT/SETTINGS") { Command = "SPEC:HIST:EXP:NAME",InstrOptions = "(K15)" };
-                // Action attributes use the three-argument constructor overload: ID, name and
-                // AttrDataType.None, with no access mode or default value. Only the command text
-                // is set in the initializer.
-                case 6: return new IVINET.Internal.Attr(1406, "History Spectrum Export Save", IVINET.Internal.AttrDataType.None) { Command = "SPEC:HIST:EXP:SAVE",InstrOptions = "(K15)" };
+                // Action attributes have no access mode or default value. Saving the export writes
+                // a file on the instrument, so this action is built by the helper that waits for
+                // completion. Otherwise a caller could fetch the file before it is fully written.
+                case 6: return _CreateCompletedActionAttr(1406, "History Spectrum Export Save", "SPEC:HIST:EXP:SAVE", "(K15)");
                 // Cases 7 to 21 (1407–1421) repeat much of the spectrum history set for logic
                 // history. Their command text keeps a literal "{Logic}" token in braces, exactly
                 // as written in the string.
@@ -71,8 +74,8 @@
                 case 19: return new IVINET.Internal.Attr(1419, "History Logic Time Table Enable", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "LOG{Logic}:HIST:TTAB",InstrOptions = "(K15)" };
                 case 20: return new IVINET.Internal.Attr(1420, "History Logic Export Name", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "/INT/LOGIC") { Command = "LOG{Logic}:HIST:EXP:NAME",InstrOptions = "(K15)" };
                 // The logic export save mirrors 1406: a None-typed action paired with the writable
-                // export name 1420.
-                case 21: return new IVINET.Internal.Attr(1421, "History Logic Export Save", IVINET.Internal.AttrDataType.None) { Command = "LOG{Logic}:HIST:EXP:SAVE",InstrOptions = "(K15)" };
+                // export name 1420. It writes a file as well, so it also waits for completion.
+                case 21: return _CreateCompletedActionAttr(1421, "History Logic Export Save", "LOG{Logic}:HIST:EXP:SAVE", "(K15)");
                 // Cases 22 to 27 (1422–1427) cover acquisition and segmentation. The record length
                 // defaults to 10000 and is stored as Int32.
                 case 22: return new IVINET.Internal.Attr(1422, "Segmentation Record Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10000) { Command = "ACQ:POIN",InstrOptions = "(K15)" };
@@ -114,9 +117,9 @@
                 // Page width and height are read-only Int32 queries with defaults 1280 and 824.
                 case 43: return new IVINET.Internal.Attr(1443, "Hardcopy Page Size X", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1280) { Command = "HCOP:SIZE:X?" };
                 case 44: return new IVINET.Internal.Attr(1444, "Hardcopy Page Size Y", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 824) { Command = "HCOP:SIZE:Y?" };
-                // The print action is the only None-typed hardcopy attribute and also sets OpcSync
-                // to true.
-                case 45: return new IVINET.Internal.Attr(1445, "Hardcopy Print", IVINET.Internal.AttrDataType.None) { Command = "HCOP:IMM", OpcSync = true };
+                // The print action is the only None-typed hardcopy attribute. It waits until the
+                // hardcopy is done and needs no instrument option.
+                case 45: return _CreateCompletedActionAttr(1445, "Hardcopy Print", "HCOP:IMM");
                 case 46: return new IVINET.Internal.Attr(1446, "Hardcopy Select Printer", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "test") { Command = "SYST:COMM:PRIN:SEL" };
                 // The first-printer and next-printer entries are two separate read-only String
                 // queries, each with its own command.
@@ -138,7 +141,10 @@
                 // The MAC address is a read-only String query whose default is only a placeholder
                 // word.
                 case 57: return new IVINET.Internal.Attr(1457, "Ethernet MAC Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "address") { Command = "SYST:COMM:INT:ETH:MAC?" };
-                case 58: return new IVINET.Internal.Attr(1458, "Preset Education", IVINET.Internal.AttrDataType.None) { Command = "SYST:EDUC:PRES" };
+                // A preset puts many settings back at once. Waiting for it keeps the settings a
+                // caller sends next from meeting an instrument that is still resetting. The same
+                // holds for System Preset at 1462.
+                case 58: return _CreateCompletedActionAttr(1458, "Preset Education", "SYST:EDUC:PRES");
                 case 59: return new IVINET.Internal.Attr(1459, "Device Footprint", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "footprint") { Command = "SYST:DFPR?" };
                 // Command is null here. Reads and writes go through
                 // weldatro_GetVisaTimeout_Callback and weldatro_SetVisaTimeout_Callback, and
@@ -148,15 +154,16 @@
                 // The identity query is read-only and its default is a comma-separated sample
                 // string.
                 case 61: return new IVINET.Internal.Attr(1461, "ID Query Response", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "Example Instruments,RTM3002,1335.8794k02/900015,01.550") { Command = "*IDN?" };
-                case 62: return new IVINET.Internal.Attr(1462, "System Preset", IVINET.Internal.AttrDataType.None) { Command = "SYST:PRES" };
+                case 62: return _CreateCompletedActionAttr(1462, "System Preset", "SYST:PRES");
                 // Logging sets Command to the literal text "no_command" rather than null and still
                 // relies on read and write callbacks. Unlike the other callback entries, it does
                 // not set DontCheckStatus.
                 case 63: return new IVINET.Internal.Attr(1463, "Logging", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "no_command", ReadCallback = weldatro_logging_ReadCallback, WriteCallback = weldatro_logging_WriteCallback };
-                case 64: return new IVINET.Internal.Attr(1464, "Calibration", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) { Command = "*CAL?" };
-                // The self-test query is the only read-only Int32 in this block with OpcSync set
-                // to true. The calibration query just above does not set it.
-                case 65: return new IVINET.Internal.Attr(1465, "Self-Test Query", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) { Command = "*TST?", OpcSync = true };
+                // Calibration and self-test answer only after the instrument has run the whole
+                // procedure. They are the only read-only Int32 queries in this block with OpcSync
+                // set to true, and both get it from the same helper.
+                case 64: return _CreateCompletedQueryAttr(1464, "Calibration", "*CAL?");
+                case 65: return _CreateCompletedQueryAttr(1465, "Self-Test Query", "*TST?");
                 case 66: return new IVINET.Internal.Attr(1466, "System Error", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "no error") { Command = "SYST:ERR?" };
                 case 67: return new IVINET.Internal.Attr(1467, "System Error List", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "no error") { Command = "SYST:ERR:ALL?" };
                 // Instrument Name is a writable String sent with SYST:NAME.
@@ -221,5 +228,40 @@
                 default: throw new Exception(String.Format("_CreateAttr_1400_1499: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Create an action attribute that is synchronized with the end of the work it starts.
+        /// Use it for actions that keep the instrument busy, such as saving a file, printing or
+        /// a preset.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateCompletedActionAttr(int id, string name, string command)
+        {
+            // Actions that finish at once (STAT:PRES, *CLS, SYST:BEEP) and *WAI, which is an
+            // ordering command itself, do not belong here. They keep the plain constructor and
+            // leave OpcSync unset.
+            // InstrOptions is not assigned, so the attribute stays free of any option requirement.
+            return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.None) { Command = command, OpcSync = true };
+        }
+
+        /// <summary>
+        /// Create an action attribute that is synchronized with the end of the work it starts and
+        /// that requires an instrument option.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateCompletedActionAttr(int id, string name, string command, string instrOptions)
+        {
+            IVINET.Internal.Attr attr = _CreateCompletedActionAttr(id, name, command);
+            attr.InstrOptions = instrOptions;
+            return attr;
+        }
+
+        /// <summary>
+        /// Create a read-only Int32 query attribute for a procedure that the instrument has to
+        /// finish before it can answer. The command text includes the trailing "?".
+        /// </summary>
+        private IVINET.Internal.Attr _CreateCompletedQueryAttr(int id, string name, string command)
+        {
+            // The result code of every such procedure in this block defaults to 1.
+            return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) { Command = command, OpcSync = true };
+        }
     }
 }
